Creating a financing table saves its rates and products together, but not the promoters linked to it. The id of the new table is not handed back either, so a caller must look the table up and link promoters separately, and a failure there leaves a table without its promoters. Let callers supply promoters at creation, saved all or nothing. Existing calls must keep working as they do.

IncluirTabelaFinanciamento takes the table's fields, a list of rates and a list of products, and returns void. Inside, it obtains idTabela from the inserted row, uses it for the dependent rows, and commits. Nothing in the signature accepts promoters, and idTabela never leaves the method. A caller who wants promoter links on a new table therefore has to find the table again afterwards and link them in a second operation. By then the first transaction has committed, so an error in the second step cannot undo the table.

The transaction that already exists is the right place for this, because idTabela is known there and the catch block already rolls everything back. I consider returning the id instead, but that only saves the lookup; the two operations would still commit separately. So I give the method a second form with a List<TabFinPromotoras> placed just before pLoginUsuario, and let the present thirteen-argument form forward to it with null. I prefer that to an optional parameter, since compiled callers keep the exact signature they bind to. The argument counts differ, so a call passing null for some list cannot become ambiguous.

The meaning of null and of an empty list needs care. The method receives pIDTabOriginal, so the insert probably derives the new row from an earlier table in some cases, and it may bring promoter links along; that still has to be checked in the dispatcher. If the old form started clearing links, existing callers could lose them. Null therefore means the promoter links are not touched at all, while a supplied list, even an empty one, replaces whatever is there. The delete takes 0 as its second argument, which probably stands for every promoter of the table and should be confirmed too.

Take a creation with one product and promoters whose CodigoPromotora values are 10 and 20. Under the present lines those two codes have nowhere to go: the product is inserted, the commit follows, and the table has gained no links from this call. With the new form, the product insert is followed by one promoter delete for idTabela, then an insert for 10 and one for 20, and only then the commit. With an empty list the delete runs and no insert does. Through the thirteen-argument form neither call happens, so the sequence up to the commit is the same as now.

If the insert for 20 fails, the catch block rolls back the table row, rates, products and the link for 10, and throws with the same "Erro na inclusão da Tabela de Financiamento: " prefix, which still fits. The comments about three steps and about a failed rate or product insert become too narrow, so they need rewording. Tests should pin down the failing second promoter leaving no table behind, the difference between null and empty, and the old form issuing no promoter calls.

@@ -46,14 +46,27 @@
         #region INCLUIR
 
             /// <summary>
-            /// Inserts the table row first, because the id it returns is needed to replace the
-            /// table's rates and products. All three steps share one transaction.
+            /// Inserts the table with its rates and products, without touching promoter links.
             /// </summary>
             public void IncluirTabelaFinanciamento(int pIDTabOriginal, string pCodigoTabela, string pNomeTabela, string pObservacao, int pCodigoEmpregador,
                                                    TipoCalculoOperacao pTipoCalculo, string pNumeroCessao, bool pExibirTelaSimulacao, int pIDRebates, int pIDDistribuicaoCessao,
                                                    List<TabFinTaxas> pTaxas, List<TabFinProduto> pProdutos,
                                                    string pLoginUsuario)
             {
+                IncluirTabelaFinanciamento(pIDTabOriginal, pCodigoTabela, pNomeTabela, pObservacao, pCodigoEmpregador,
+                                           pTipoCalculo, pNumeroCessao, pExibirTelaSimulacao, pIDRebates, pIDDistribuicaoCessao,
+                                           pTaxas, pProdutos, null, pLoginUsuario);
+            }
+
+            /// <summary>
+            /// Inserts the table row first, because the id it returns is needed to replace the
+            /// table's rates, products and promoter links. All steps share one transaction.
+            /// </summary>
+            public void IncluirTabelaFinanciamento(int pIDTabOriginal, string pCodigoTabela, string pNomeTabela, string pObservacao, int pCodigoEmpregador,
+                                                   TipoCalculoOperacao pTipoCalculo, string pNumeroCessao, bool pExibirTelaSimulacao, int pIDRebates, int pIDDistribuicaoCessao,
+                                                   List<TabFinTaxas> pTaxas, List<TabFinProduto> pProdutos, List<TabFinPromotoras> pPromotoras,
+                                                   string pLoginUsuario)
+            {
                     // The dispatcher is registered with the transaction before BeginTrans, so
                     // every call made on dspDB below runs inside it.
                     DispatcherTransacionalJD dspTransacao = new DispatcherTransacionalJD();
@@ -90,12 +103,26 @@
                         dspDB.IncluirTabelaFinanciamentoProduto(idTabela, tab.TipoProposta, tab.CodigoProduto, tab.TipoFormalizacao);
                     }
 
+
+                    //Promotoras
+                    // A null list leaves the promoter links untouched. Any other list, even an
+                    // empty one, replaces them.
+                    if (pPromotoras != null)
+                    {
+                        dspDB.ExcluirTabelaFinanciamentoPromotoras(idTabela, 0);
+
+                        foreach (TabFinPromotoras item in pPromotoras)
+                        {
+                            dspDB.IncluirTabelaFinanciamentoPromotora(idTabela, item.CodigoPromotora);
+                        }
+                    }
+
                     dspTransacao.Commit();
                 }
                 catch (Exception e)
                 {
-                    // Rollback also undoes the table row inserted at the start, so a failed rate
-                    // or product insert leaves nothing behind.
+                    // Rollback also undoes the table row inserted at the start, so a failed rate,
+                    // product or promoter insert leaves nothing behind.
                     dspTransacao.Rollback();
                     throw new Exception("Erro na inclusão da Tabela de Financiamento: " + e.Message);
                 }
